The list of company databases takes in every database on the server that this login can open and that holds the production table. A test copy or an archived year therefore sits next to the live companies and can be picked by mistake. The only way to hide one today is to change things on the server.

Let an installation name the databases to leave out in an optional App.config app setting called ExcludedDatabases: entries separated by semicolons, with * standing for any run of characters. Without the setting, the list must stay exactly as it is.

The catalog query decides what ends up in the list, and its tests are all technical: the id is above 4, the state is online, the login has access, and the database holds the MF.ProductionOrder table. None of them can tell a live company from a restored copy of it. A copy passes every test precisely because it is a copy, so a server with Alpha, Alpha_Archive and TestAlpha yields all three, ordered by name.

That matters because of what happens to the choice afterwards. The login view model takes the connection of SelectedDatabase and hands it to the ERP connector, so picking the wrong entry means working against the wrong company data. There is a smaller cost as well: each listed database gets its own connection and a GetNip call while the list is built, and that is wasted effort for databases nobody should choose.

The server is already chosen in configuration, through the SqlServer connection string, so the exclusions belong there too. A public property or a constructor argument would fit less well. The class is registered as a singleton behind IDatabaseRepository, and consumers hold only the interface, so a new member on the class would be out of their reach without changing other files. An app setting called ExcludedDatabases works with the registration as it stands and lets whoever installs the program decide.

I prefer exclusion to a list of allowed names. With an allowed list, a newly created company would stay hidden until somebody remembered to add it, whereas today it turns up by itself the next time the program starts. Exclusion keeps that convenience and asks for configuration only where there is something to hide. Entries need a wildcard, because copies tend to share a prefix or suffix, and naming each one would mean going back to the setting for every new archive.

The filtering can happen in the query or over the names after they are read. I choose the query, since that is where the other conditions already live and since SQL Server then compares names by its own collation. In C# I would have to pick a case rule myself, and it could disagree with the server's. The patterns go in as parameters called @excluded0, @excluded1 and so on. Only the index goes into the SQL text, so a quote in a configured name cannot break the statement.

LIKE has its own special characters, and one of them, the underscore, is very common in database names. Passed through untouched, an entry Alpha_Old would also hide AlphaXOld, which nobody asked for. So the opening bracket, the percent sign and the underscore are each wrapped in brackets to make them literal, and only the star becomes a wildcard. The order of the replacements counts: the opening bracket has to go first, because the later steps introduce brackets, and the star has to go last, because it produces a percent sign that must remain a wildcard.

Take the setting Test*;*_Archive on the server above. Under the present lines the setting means nothing and the result is Alpha, Alpha_Archive, TestAlpha. Under the new lines the patterns become Test% and %[_]Archive, the query gains two "name not like" conditions ahead of "order by name", and only Alpha comes back. The other two names never reach the list of names, so no connection of their own is built for them and no tax id is read.

When the setting is absent, the AppSettings indexer gives null, which I treat as an empty string. Splitting that yields a single blank entry, which is skipped, so there are no patterns, the loop adds nothing, and the query text comes out the same as today's. The same skipping takes care of a trailing semicolon or a doubled one, and trimming allows a space after each separator. An entry consisting of a lone star excludes everything and gives an empty list; I take that at its word and do not second-guess it. How the login screen presents an empty list still has to be checked, though a server with no matching database can already lead there.

The list is built on first read and kept for the life of the instance, so a changed setting takes effect only after a restart. That matches how databases added on the server are handled, and the comment on Databases should say so for both. The descriptions of the class and of the query also have to mention the exclusions, because otherwise they would claim that the technical tests alone decide the list.

Tests should pin down the translation first: Test* gives Test%, Alpha_Old gives Alpha[_]Old, and a[b gives a[[]b. Next come the blank cases, namely a missing setting, an empty one and one holding only semicolons, each of which must leave the list untouched. The helpers are private, so these checks probably run through Databases against a test server with a few suitably named databases, including one like AlphaXOld to prove that the underscore stays literal.

@@ -1,7 +1,8 @@
 /*
  * Lists the company databases on one SQL Server, reads each one's tax id, and caches the list on
  * first read. The server comes from the SqlServer connection string in the configuration, which
- * must be present. A catalog query picks the databases. For each one, a connection with that
+ * must be present. A catalog query picks the databases, less those whose names match an entry of
+ * the optional ExcludedDatabases app setting. For each one picked, a connection with that
  * database as its initial catalog is built, used once to read the tax id, and kept closed in the
  * Database model. SelectedDatabase is only stored here, for others to set and read.
  */
@@ -15,15 +16,22 @@
 {
     /// <summary>
     /// The company databases with the production module on the SQL Server that the connection
-    /// string "SqlServer" of App.config names.
+    /// string "SqlServer" of App.config names. The optional app setting "ExcludedDatabases" leaves
+    /// databases out by name: entries are separated by semicolons, and * stands for any run of
+    /// characters, for example "Test*;*_Archive".
     /// </summary>
     public class DatabaseRepository : IDatabaseRepository
     {
+        /// <summary>
+        /// The app setting with the names to leave out. It may be absent or empty.
+        /// </summary>
+        private const string ExcludedDatabasesKey = "ExcludedDatabases";
+
         private List<Database> _databases;
 
         /// <summary>
         /// The list is built on first read and then reused, so databases added or removed on the
-        /// server later are not seen by this instance.
+        /// server later, and later changes to the excluded names, are not seen by this instance.
         /// </summary>
         public List<Database> Databases => _databases ??= GetDatabases();
 
@@ -36,11 +44,18 @@
             var names = new List<string>();
             // Ids 1 to 4 are the system databases and state 0 is online. HAS_DBACCESS keeps only
             // the databases this login can open, and the OBJECT_ID test keeps only those that hold
-            // the MF.ProductionOrder table.
+            // the MF.ProductionOrder table. Each excluded pattern adds one more condition, so names
+            // are compared by the server's own collation.
+            var excluded = GetExcludedPatterns();
+            var query = "select name from sys.databases where database_id > 4 and state = 0 and HAS_DBACCESS(name) = 1" +
+                " and OBJECT_ID(QUOTENAME(name) + N'.MF.ProductionOrder') is not null";
+            for (var i = 0; i < excluded.Count; i++) query += " and name not like @excluded" + i;
+            query += " order by name";
+
             using (var connection = new SqlConnection(server.ConnectionString))
-            using (var command = new SqlCommand("select name from sys.databases where database_id > 4 and state = 0 and HAS_DBACCESS(name) = 1" +
-                " and OBJECT_ID(QUOTENAME(name) + N'.MF.ProductionOrder') is not null order by name", connection))
+            using (var command = new SqlCommand(query, connection))
             {
+                for (var i = 0; i < excluded.Count; i++) command.Parameters.AddWithValue("@excluded" + i, excluded[i]);
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
@@ -58,6 +73,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The entries of the ExcludedDatabases setting as LIKE patterns; empty when the setting is
+        /// absent or holds none. Blank entries and spaces around an entry are ignored.
+        /// </summary>
+        private static List<string> GetExcludedPatterns()
+        {
+            var result = new List<string>();
+            var setting = ConfigurationManager.AppSettings[ExcludedDatabasesKey] ?? string.Empty;
+            foreach (var part in setting.Split(';'))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0) result.Add(ToLikePattern(entry));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes * the only wildcard of an entry; every other character stands for itself.
+        /// </summary>
+        private static string ToLikePattern(string entry)
+        {
+            // The bracket goes first, because the next two steps add brackets. The star goes last,
+            // because the % it turns into has to stay a wildcard.
+            return entry.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
         }
 
         /// <summary>
